The menu control builds its layout by hand, and the same setup is written out again and again. Both thin frame labels repeat an identical border, margin, name, size, tab-order and text sequence. Both menu items repeat the same name, size and text sequence. The 205×28 area is typed once for the strip and again for the panel that bounds it. Dispose branches twice to reach one base call. Each new rule or menu item means copying a block and risking a missed property. The control should look and behave exactly as it does now, with each kind of setup written only once.

The constructor calls InitializeComponent, which first creates two labels, the strip, two menu items and a panel, and then sets their properties in long blocks. The two labels, label1 and label2, are the vertical and horizontal rules that frame the bar. Their blocks set the same seven properties in the same order. BorderStyle is Fixed3D and Margin is zero in both. Name and Text are the same string in both: "label1" for label1 and "label2" for label2. Only the name, Location, Size and TabIndex differ, and label1 also sets FlatStyle to Flat. That is one recipe with four inputs, written out twice.

The menu items have the same shape. menu1ToolStripMenuItem and menu1Sub1ToolStripMenuItem each get Name, Size and Text. The top item also gets DropDownItems.AddRange with the sub-item in it. The strip and the panel both use new Size (205, 28). The comment above InitializeComponent says the panel's fixed 205×28 size bounds the docked strip, so those two numbers have to agree. Today nothing ties them together.

Dispose also does more than it needs to. When disposing is true, it tries components.Dispose() if components is not null and calls base.Dispose(true) in a finally. When disposing is false, it calls base.Dispose(false) in an else. In both branches the base call gets the same value that came in. So the whole method is one try that disposes components only when disposing is true and components is set, with base.Dispose(disposing) in the finally. The finally still runs the base call even if components.Dispose() throws, which matches what the current try/finally guarantees.

For the labels I want a small static factory, CreateRule. It takes the name, location, size and tab index, and returns a Label with the Fixed3D border, zero margin, and Name and Text both set to the name. label1's FlatStyle stays a separate line after its factory call, because it is the only rule that sets it. Folding it into the factory as a flag would add a parameter just to carry an exception. Setting it right after construction gives the same property values, since FlatStyle does not depend on when it is assigned relative to BorderStyle.

For the menu items I want CreateMenuItem. It takes name, text, size and a params array of drop-down items. It calls DropDownItems.AddRange first, then sets Name, Size and Text, which is the order the top item uses today. For the sub-item the array is empty, and AddRange with an empty array adds nothing, so that item ends with an empty drop-down collection just as it does now. The sub-item has to be created before the top item so it can be passed in. The strip's own Items.AddRange only runs later in the menuStrip1 block, after both items exist, so the order still works.

I considered going further and building every control, the strip and panel included, through helpers. The strip and the panel each appear once and have many properties of their own, with no partner to share them. A helper there would only move the lines elsewhere. The duplication is in the rules and the items, so that is where the factories go.

For the shared area I add a static readonly field, stripSize, holding new Size (205, 28). Both menuStrip1.Size and panel1.Size use it. Size is a struct, so each assignment copies the value, and neither control can change the other's size through the field. readonly on a struct field only stops the field being reassigned, and that is all I need here.

The factories do not touch the control's own fields. They return new objects, and InitializeComponent assigns those to label1, label2, menu1Sub1ToolStripMenuItem and menu1ToolStripMenuItem. Every field keeps its name and type. That matters because the Items property hands out menuStrip1.Items, and the rest of the program uses it. The example program clears that collection and adds its own file item. The control tests add an item beside the designer's Menu 1. Neither depends on how the built-in items were constructed, only on the strip's live collection, and that collection is still the same object.

The layout bookkeeping stays as it is. menuStrip1.SuspendLayout, panel1.SuspendLayout and this.SuspendLayout still run right after construction, and the ResumeLayout and PerformLayout calls at the end still run. The labels were never inside a suspended layout before, so building them in a factory outside any suspend makes no difference. They are added to Controls later, in the same order as before.

Two worked examples show the result is the same. For label2, the current lines give a Label with BorderStyle Fixed3D, Location (2, 36), Margin zero, Name "label2", Size (216, 2), TabIndex 7 and Text "label2". The new call, CreateRule ("label2", new Point (2, 36), new Size (216, 2), 7), sets exactly those seven values. FlatStyle stays at its default in both cases. For label1 the call passes (215, 0), (3, 38) and 6, and the next line sets FlatStyle to Flat, matching the current block.

For Dispose, take Dispose(false). Today it skips the try and reaches base.Dispose(false) through the else. In the new shape, disposing && components != null is false, the try does nothing, and the finally calls base.Dispose(false). For Dispose(true) with components null, today the inner check fails and the finally calls base.Dispose(true). The new version does the same. components is never assigned in InitializeComponent, so in practice it is always null, but I keep the check. Removing it would drop a field the disposal path expects, only because it looks unused.

The brace comments follow the file's own convention. Method bodies are marked with Begin method and End method tags that carry the class name. Branch and try/finally blocks are numbered under their method. The helpers go right after menuStrip1_ItemClicked and use the same tagging. The empty ItemClicked handler and its subscription stay untouched. They are wired to the strip, and leaving them alone keeps the event behaviour identical.

The comment blocks that name each control in InitializeComponent stay for the strip and the panel. The label1, label2, menu1ToolStripMenuItem and menu1Sub1ToolStripMenuItem headers go away with their property blocks, since those objects are now described by their factory calls at the top of the method. The summary on the label fields still correctly describes the sizes, positions and Fixed3D borders. The summary on InitializeComponent still correctly says the strip fills a 205×28 panel, so neither comment needs changing.

A test should pin down that nothing visible moves. After construction, the strip should hold exactly one item with Text "Menu 1", Name "menu1ToolStripMenuItem" and Size (59, 20). Its DropDownItems should hold one item with Text "Menu1_Sub1" and Size (142, 22). The two labels should keep their positions, sizes, tab indexes and Fixed3D borders, and only label1 should have FlatStyle Flat. The panel and the strip should both report Size (205, 28). Disposing the control should still work with disposing either true or false.

@@ -22,6 +22,10 @@
         private ToolStripMenuItem menu1ToolStripMenuItem;
         private ToolStripMenuItem menu1Sub1ToolStripMenuItem;
         private Panel panel1;
+        /// <summary>
+        /// Area shared by panel1 and the strip docked inside it; the panel's size bounds the strip.
+        /// </summary>
+        private static readonly Size stripSize = new Size (205, 28);
         private System.ComponentModel.Container components;
         
         public RxMenu()
@@ -34,26 +38,17 @@
         
         protected override void Dispose(bool disposing)
             {//Begin method RxMenu.Dispose
-                if (disposing)
-                    {//Begin branch RxMenu.Dispose.0
-                        try
-                            {//Begin try RxMenu.Dispose.0.0
-                                if (components != null)
-                                    {//Begin branch RxMenu.Dispose.0.0.1
-                                        components.Dispose();
-                                    }//End branch RxMenu.Dispose.0.0.1
-                                
-                            }//End try RxMenu.Dispose.0.0
-                            finally
-                                {//Begin finally RxMenu.Dispose.0.0
-                                    base.Dispose(true);
-                                }//End finally RxMenu.Dispose.0.0
-                            
-                    }//End branch RxMenu.Dispose.0
-                    else
-                    base.Dispose(false);
-                    
-                    
+                try
+                    {//Begin try RxMenu.Dispose.0
+                        if (disposing && components != null)
+                            {//Begin branch RxMenu.Dispose.0.1
+                                components.Dispose();
+                            }//End branch RxMenu.Dispose.0.1
+                    }//End try RxMenu.Dispose.0
+                    finally
+                        {//Begin finally RxMenu.Dispose.0
+                            base.Dispose(disposing);
+                        }//End finally RxMenu.Dispose.0
                 }//End method RxMenu.Dispose
             
         /// <summary>
@@ -62,37 +57,18 @@
         /// </summary>
         private void InitializeComponent()
             {//Begin method RxMenu.InitializeComponent
-                label1 = new Label();
-                label2 = new Label();
+                label1 = CreateRule ("label1", new Point (215, 0), new Size (3, 38), 6);
+                label1.FlatStyle = FlatStyle.Flat;
+                label2 = CreateRule ("label2", new Point (2, 36), new Size (216, 2), 7);
                 menuStrip1 = new MenuStrip();
-                menu1ToolStripMenuItem = new ToolStripMenuItem();
-                menu1Sub1ToolStripMenuItem = new ToolStripMenuItem();
+                menu1Sub1ToolStripMenuItem = CreateMenuItem ("menu1Sub1ToolStripMenuItem", "Menu1_Sub1", new Size (142, 22));
+                menu1ToolStripMenuItem = CreateMenuItem ("menu1ToolStripMenuItem", "Menu 1", new Size (59, 20),
+                                this.menu1Sub1ToolStripMenuItem);
                 panel1 = new Panel();
                 this.menuStrip1.SuspendLayout();
                 this.panel1.SuspendLayout();
                 this.SuspendLayout();
                 
-                // 
-                // label1
-                // 
-                this.label1.BorderStyle = BorderStyle.Fixed3D;
-                this.label1.FlatStyle = FlatStyle.Flat;
-                this.label1.Location = new Point (215, 0);
-                this.label1.Margin = new Padding (0);
-                this.label1.Name = "label1";
-                this.label1.Size = new Size (3, 38);
-                this.label1.TabIndex = 6;
-                this.label1.Text = "label1";
-                // 
-                // label2
-                // 
-                this.label2.BorderStyle = BorderStyle.Fixed3D;
-                this.label2.Location = new Point (2, 36);
-                this.label2.Margin = new Padding (0);
-                this.label2.Name = "label2";
-                this.label2.Size = new Size (216, 2);
-                this.label2.TabIndex = 7;
-                this.label2.Text = "label2";
                 // 
                 // menuStrip1
                 // 
@@ -105,31 +81,17 @@
                                 this.menu1ToolStripMenuItem});
                 this.menuStrip1.Location = new Point (0, 0);
                 this.menuStrip1.Name = "menuStrip1";
-                this.menuStrip1.Size = new Size (205, 28);
+                this.menuStrip1.Size = stripSize;
                 this.menuStrip1.TabIndex = 8;
                 this.menuStrip1.Text = "menuStrip1";
                 this.menuStrip1.ItemClicked += new ToolStripItemClickedEventHandler (this.menuStrip1_ItemClicked);
-                // 
-                // menu1ToolStripMenuItem
-                // 
-                this.menu1ToolStripMenuItem.DropDownItems.AddRange (new ToolStripItem[] {
-                                this.menu1Sub1ToolStripMenuItem});
-                this.menu1ToolStripMenuItem.Name = "menu1ToolStripMenuItem";
-                this.menu1ToolStripMenuItem.Size = new Size (59, 20);
-                this.menu1ToolStripMenuItem.Text = "Menu 1";
-                // 
-                // menu1Sub1ToolStripMenuItem
-                // 
-                this.menu1Sub1ToolStripMenuItem.Name = "menu1Sub1ToolStripMenuItem";
-                this.menu1Sub1ToolStripMenuItem.Size = new Size (142, 22);
-                this.menu1Sub1ToolStripMenuItem.Text = "Menu1_Sub1";
                 // 
                 // panel1
                 // 
                 this.panel1.Controls.Add (this.menuStrip1);
                 this.panel1.Location = new Point (6, 4);
                 this.panel1.Name = "panel1";
-                this.panel1.Size = new Size (205, 28);
+                this.panel1.Size = stripSize;
                 this.panel1.TabIndex = 9;
                 // 
                 // RxMenu
@@ -160,6 +122,35 @@
             }//End method RxMenu.menuStrip1_ItemClicked
         
         /// <summary>
+        /// Builds one of the thin Fixed3D rules that frame the bar; its Text repeats its Name.
+        /// </summary>
+        private static Label CreateRule(string name, Point location, Size size, int tabIndex)
+            {//Begin method RxMenu.CreateRule
+                Label xRule = new Label();
+                xRule.BorderStyle = BorderStyle.Fixed3D;
+                xRule.Location = location;
+                xRule.Margin = new Padding (0);
+                xRule.Name = name;
+                xRule.Size = size;
+                xRule.TabIndex = tabIndex;
+                xRule.Text = name;
+                return xRule;
+            }//End method RxMenu.CreateRule
+        
+        /// <summary>
+        /// Builds a menu item holding the given drop-down items, if any.
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(string name, string text, Size size, params ToolStripItem[] dropDownItems)
+            {//Begin method RxMenu.CreateMenuItem
+                ToolStripMenuItem xItem = new ToolStripMenuItem();
+                xItem.DropDownItems.AddRange (dropDownItems);
+                xItem.Name = name;
+                xItem.Size = size;
+                xItem.Text = text;
+                return xItem;
+            }//End method RxMenu.CreateMenuItem
+        
+        /// <summary>
         /// Returns the strip's live collection, so changes show on the strip at once; items added
         /// here appear beside the designer's Menu 1.
         /// </summary>
